The wholesale profit per customer report can only be narrowed by date, branch and customer code. Anyone looking for loss-making or thin-margin customers has to page through every row, and nobody can see the profit on one item.

Let the report also accept these optional conditions:
- `item_no`: item code prefix; only matching items are summed.
- `cust_name`: any part of the customer name.
- `minProfitAmt`, `maxProfitAmt`, `minProfitRate`, `maxProfitRate`: inclusive bounds, with rates as fractions like the report's own `profit_rate`.

Blank or absent conditions have no effect, and requests using only today's conditions must return what they return now.

The report exists to show who earns money and who does not, yet nothing in its filters touches profit. The only optional clauses are on `a.work_date`, `a.branch_no` and `a.supcust_no`. All of them restrict which sheets are read, and none looks at the figures that come out. A user who wants the customers below a five percent margin has to read the whole list.

The second gap is the item. The detail lines carry the quantities and prices, but no clause reaches them, so the question of what one product earns per customer has no answer here. The customer name is selected as `cust_name` and is what people recognise, but only the code can be searched.

These new conditions fall into two groups, and the group decides where each clause belongs. An item condition must act before the aggregate, because it changes which lines are summed. Bounds on profit must act after it, because the amount and the rate only exist per branch and customer once the sums are done. The name comes from the customer master joined outside the aggregate, so it also belongs outside.

The outer conditions meet an SQL restriction: a WHERE clause cannot use an alias defined in its own SELECT list. Today `profit_amt` and the CASE for `profit_rate` are exactly such aliases. I could repeat both expressions in each bound, but then the zero-sales rule would stand in several places and could drift. I could also wrap the whole statement in one more SELECT, which adds a level and a second copy of the column list. A CROSS APPLY over `t` computes both values once, under names that the SELECT list and the WHERE can share. `t` always yields one applied row, so the row count does not change.

HAVING is the other candidate, since the bounds concern aggregated values. It would need the full SUM expressions written out again inside the inner query, with the sign handling for SO and RI each time. Filtering on the finished row is shorter and matches what the user sees in the column.

The two bounds are not interchangeable, and returns show why. Take an SO of 10 units with `valid_price` 5 and `cost_price` 3, and an RI of 2 units at the same prices. The row has sales 40, cost 24, profit 16 and rate 0.4. A second customer with only the RI of 2 units has sales -10, cost -6 and profit -4, and -4 divided by -10 is again 0.4. A rate bound alone cannot tell these two apart; a `maxProfitAmt` of 0 keeps only the second.

Under the present lines, a request with `maxProfitAmt` 0 returns both customers, because the key is never looked at. Under the new lines the clause `p.profit_amt <= @maxProfitAmt` drops the row with 16 and keeps the row with -4. With `minProfitRate` 0.4 both rows stay, since the bounds are inclusive. With `minProfitRate` 0.5 neither does.

Zero net sales deserve the same care. The CASE gives 0.00 when `so_amt` is 0, so goods given away at price 0 show a rate of 0.00 while the profit is negative by the full cost. A negative `maxProfitRate` misses such a row, and an amount bound finds it. I keep the displayed rule as it is, so that a filter on the rate always agrees with the number in the rate column.

The clause and its parameter are produced in two different methods, each with its own copy of a long presence test. That is tolerable for four conditions, but six more would mean twelve more copies, and any mismatch gives either an undeclared SQL variable or a parameter nobody uses. So I put the test in one private method, `HasCondition`, and let both sides ask it. The expression is the same one: key present, and trimmed text not empty. A value that is a JSON null therefore still fails at `Trim`, as it does now; a client that wants no filter leaves the key out or sends blank text.

The existing four conditions keep their clause text, their order and their parameter values. `branch_no` remains a prefix match and `cust_no` a match anywhere in the code. For the new text conditions I follow the same two patterns: `item_no` as a prefix, `cust_name` anywhere. I trim the new values before adding the percent signs, because the presence test ignores surrounding blanks and a stray space would otherwise quietly match nothing.

The numeric bounds are converted with `ToObject<decimal>()`, so both a JSON number and numeric text work. Text that is not a number raises an error during conversion, which seems better to me than ignoring a bound and returning a list that looks filtered. A minimum above the maximum simply gives an empty report. Each bound works alone, so a one-sided range needs nothing special.

The LEFT JOINs still keep rows whose customer has no master record, but a `cust_name` filter compares against NULL there and drops them. That is the right outcome for a name search, and the comment above the joins has to say so. The outer WHERE starts with `1=1`, so each optional clause can begin with AND just as the inner ones do; when no outer condition is given it lets every row through.

The result columns keep their names and order, so the DTO needs no new member. The controller builds this service with no constructor arguments, and that stays valid. The totals row is probably computed by the base class over this same SQL, in which case it follows the filters by itself, but that still has to be checked. Whether the base class hands unknown condition keys through untouched is worth the same look, and the screen has to start sending the new ones.

A test should pin three things. With only the old keys, the parameter list is the same as before and the rows match. For each new key, a filled value yields both the clause and exactly one parameter of the same name, while a blank value yields neither. Against a small data set, the two customers above should separate on the amount bound, stay together on a rate of 0.4, and show totals for one item only when `item_no` is given.

@@ -3,8 +3,10 @@
  * summed with RI lines negated, priced at each line's valid_price for sales and at the day's
  * cost_price from t_da_jxc_daysum for cost. Branch and customer names are then joined on.
  * GetSqlString adds optional filters and, for operators other than "1001", a branch restriction
- * from the login branch and GetGrantBranch. GetParams fills exactly the filters that the same
- * presence test enabled.
+ * from the login branch and GetGrantBranch. Filters on dates, branch, customer code and item
+ * choose the sheet lines that are summed; filters on customer name, profit amount and profit rate
+ * choose among the finished customer rows. GetParams fills exactly the filters that the same
+ * presence test, HasCondition, enabled.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -17,6 +19,38 @@
 {
     public class RptWholesaleProfitCustSummaryAppService : BaseReportAppService<RptWholesaleProfitCustSummaryDTO>
     {
+        /// <summary>
+        /// A filter counts as given only when its key is present and its trimmed text is not empty.
+        /// GetSqlString and GetParams both ask here, so a clause never goes without its parameter.
+        /// </summary>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !(string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim()));
+        }
+
+        /// <summary>
+        /// Appends the clause when the filter is given. The clause refers to the parameter that
+        /// GetParams adds for the same key.
+        /// </summary>
+        private static void AppendCondition(StringBuilder sqlString, Dictionary<string, JToken> conditions, string key, string clause)
+        {
+            if (HasCondition(conditions, key))
+            {
+                sqlString.Append(clause);
+            }
+        }
+
+        /// <summary>
+        /// Adds a numeric bound under the name of its key. Numbers and numeric text are both
+        /// accepted; any other text raises an error instead of being ignored.
+        /// </summary>
+        private static void AddDecimalParam(List<SqlParameter> paras, Dictionary<string, JToken> conditions, string key)
+        {
+            if (HasCondition(conditions, key))
+            {
+                paras.Add(new SqlParameter("@" + key, conditions[key].ToObject<decimal>()));
+            }
+        }
 
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -29,8 +63,8 @@
             // day row therefore drop out of every total.
             sqlString.Append(@"SELECT t.branch_no, t.supcust_no, t.so_qty, t.so_amt, t.cost_amt,
 d.branch_name, e.sup_name AS cust_name,
-t.so_amt - t.cost_amt AS profit_amt,
-CASE WHEN t.so_amt <> 0 THEN (t.so_amt - t.cost_amt) / t.so_amt ELSE 0.00 END AS profit_rate
+p.profit_amt,
+p.profit_rate
 FROM (
 SELECT a.branch_no, a.supcust_no,
 SUM(CASE a.trans_no WHEN 'SO' THEN b.real_qty ELSE -b.real_qty END) AS so_qty,
@@ -45,23 +79,13 @@
 
 
             // These conditions go into the inner query's WHERE, so they must be appended before
-            // the GROUP BY text added at the end.
-            if (conditions.ContainsKey("beginDate") && !(string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim())))
-            {
-                sqlString.Append("AND a.work_date >= @beginDate ");
-            }
-            if (conditions.ContainsKey("endDate") && !(string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim())))
-            {
-                sqlString.Append("AND a.work_date <= @endDate ");
-            }
-            if (conditions.ContainsKey("branch_no") && !(string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim())))
-            {
-                sqlString.Append("AND a.branch_no LIKE @branch_no ");
-            }
-            if (conditions.ContainsKey("cust_no") && !(string.IsNullOrEmpty(conditions["cust_no"].ToObject<string>().Trim())))
-            {
-                sqlString.Append("AND a.supcust_no LIKE @cust_no ");
-            }
+            // the GROUP BY text added at the end. With item_no given, only the lines of matching
+            // items are summed, so quantity, sales, cost and profit all describe those items.
+            AppendCondition(sqlString, conditions, "beginDate", "AND a.work_date >= @beginDate ");
+            AppendCondition(sqlString, conditions, "endDate", "AND a.work_date <= @endDate ");
+            AppendCondition(sqlString, conditions, "branch_no", "AND a.branch_no LIKE @branch_no ");
+            AppendCondition(sqlString, conditions, "cust_no", "AND a.supcust_no LIKE @cust_no ");
+            AppendCondition(sqlString, conditions, "item_no", "AND b.item_no LIKE @item_no ");
             if (currentOperId != "1001")  //admin
             {
                 string grantBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
@@ -128,12 +152,28 @@
             }
 
             // Closes the aggregate. The LEFT JOINs keep rows whose branch or customer has no
-            // master record, leaving branch_name or cust_name NULL.
+            // master record, leaving branch_name or cust_name NULL; a cust_name filter drops the
+            // rows without a name. The CROSS APPLY computes profit once per row, under names that
+            // both the SELECT list and the WHERE below can use.
             sqlString.Append(@" GROUP BY a.branch_no, a.supcust_no
 ) t
+CROSS APPLY (
+SELECT t.so_amt - t.cost_amt AS profit_amt,
+CASE WHEN t.so_amt <> 0 THEN (t.so_amt - t.cost_amt) / t.so_amt ELSE 0.00 END AS profit_rate
+) p
 LEFT JOIN t_bd_branch_info d WITH(NOLOCK) ON t.branch_no = d.branch_no
 LEFT JOIN t_bd_supcust_info e WITH(NOLOCK) ON t.supcust_no = e.supcust_no
+WHERE 1=1
 ");
+
+            // These conditions act on finished customer rows. A customer with returns only has
+            // negative sales and negative profit, which gives a positive rate, so the amount and
+            // the rate are bounded separately.
+            AppendCondition(sqlString, conditions, "cust_name", "AND e.sup_name LIKE @cust_name ");
+            AppendCondition(sqlString, conditions, "minProfitAmt", "AND p.profit_amt >= @minProfitAmt ");
+            AppendCondition(sqlString, conditions, "maxProfitAmt", "AND p.profit_amt <= @maxProfitAmt ");
+            AppendCondition(sqlString, conditions, "minProfitRate", "AND p.profit_rate >= @minProfitRate ");
+            AppendCondition(sqlString, conditions, "maxProfitRate", "AND p.profit_rate <= @maxProfitRate ");
             return sqlString.ToString();
         }
 
@@ -160,7 +200,7 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> paras = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !(string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim())))
+            if (HasCondition(conditions, "beginDate"))
             {
                 DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
                 DateTime defaultBeginDate = new DateTime(1900, 01, 01, 00, 00, 00);
@@ -170,7 +210,7 @@
                 }
                 paras.Add(new SqlParameter("@beginDate", defaultBeginDate));
             }
-            if (conditions.ContainsKey("endDate") && !(string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim())))
+            if (HasCondition(conditions, "endDate"))
             {
                 DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
                 DateTime defaultEndDate = new DateTime(9999, 01, 01, 00, 00, 00);
@@ -189,17 +229,34 @@
                 paras.Add(new SqlParameter("@endDate", defaultEndDate));
             }
 
-            if (conditions.ContainsKey("branch_no") && !(string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim())))
+            if (HasCondition(conditions, "branch_no"))
             {
                 // The branch value plus % gives a prefix match.
                 paras.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToString() + "%"));
             }
-            if (conditions.ContainsKey("cust_no") && !(string.IsNullOrEmpty(conditions["cust_no"].ToObject<string>().Trim())))
+            if (HasCondition(conditions, "cust_no"))
             {
                 // The customer code is wrapped in % on both sides, so "88" matches any supcust_no
                 // containing 88.
                 paras.Add(new SqlParameter("@cust_no", "%" + conditions["cust_no"].ToString() + "%"));
             }
+            if (HasCondition(conditions, "item_no"))
+            {
+                // A prefix match, as for the branch.
+                paras.Add(new SqlParameter("@item_no", conditions["item_no"].ToString().Trim() + "%"));
+            }
+            if (HasCondition(conditions, "cust_name"))
+            {
+                // Any part of the customer name matches, as for the customer code.
+                paras.Add(new SqlParameter("@cust_name", "%" + conditions["cust_name"].ToString().Trim() + "%"));
+            }
+
+            // Each bound is inclusive and works without its counterpart. Rates are fractions, the
+            // same as the profit_rate column: 0.1 stands for ten percent.
+            AddDecimalParam(paras, conditions, "minProfitAmt");
+            AddDecimalParam(paras, conditions, "maxProfitAmt");
+            AddDecimalParam(paras, conditions, "minProfitRate");
+            AddDecimalParam(paras, conditions, "maxProfitRate");
 
             return paras;
         }
